In the popup value list, Home and End do nothing useful. Like any unrecognised key, they select and copy the first row. End never reaches the last entry. Home copies row 0 but leaves the current-row position where it was, so a following PageDown continues from the old row instead of from the top.

Home should jump to the first row and End to the last, without wrapping. The value should be copied to the keyboard the same way PageUp and PageDown do it, and later paging should continue from the row just reached. The hidden placeholder row for empty query results must still never be selected or copied.

key_down_b handles keys for the popup list once a list is built (offset above 0). PageDown and PageUp change now_cnt by one row and wrap at the ends. Enter, Tab and Down go straight to set_b. Every other key apart from Escape, which is handled first, lands in a catch-all else branch that calls set_index_v(0) and then set_b(Keys.None). Home and End fall into that branch today, so both select row 0 and copy its value.

That is wrong for End, which should reach the last row. It is also subtly wrong for Home, because the catch-all never touches now_cnt. Take 10 entries at offset 2 with now_cnt at 3. Pressing Home selects and copies row 0, but now_cnt stays 3. A following PageDown computes (++now_cnt)*offset = 8, which is below the count of 10, so it selects row 4 rather than row 1. The visible selection and the paging position disagree.

I want Home and End to behave like paging keys. Each sets now_cnt to a target row and then falls through to the shared tail. That tail skips the "\0" placeholder and otherwise calls set_index_v(now_cnt) and set_b(Keys.None). Reusing the tail keeps the placeholder rule and the copy-only behaviour identical for all four navigation keys, without duplicating them. I reject an alternative that calls set_index_v and set_b directly inside the new branch, because it would bypass the placeholder check that the tail comment promises.

The last-row arithmetic already exists inside the PageUp wrap: count minus offset, divided by offset. End needs the same number, so I pull it into a small private last_row_i and use it in both places. For PageUp the result is unchanged. With 10 entries at offset 2 it still gives 8/2 = 4. With an odd count such as 11 at offset 2 it gives 9/2 = 4, exactly as before. For an empty list it gives -1 at either offset, which matches what PageUp produced before. PageUp previously also left ii_l set to the wrapped start, but ii_l is not read again after the branches, so dropping that assignment is safe.

End needs a guard of its own. With no entries, last_row_i returns -1, and the tail would then pass a negative row to at_s. The new branch returns true right away when the count is 0 or less: the key is handled and nothing happens. In practice listbox probably never builds an empty list with a positive offset, because a SELECT with no records adds "\0" entries. The guard is cheap, though, and keeps End from ever looking up a negative position. Home goes through the same guard for symmetry.

Now the placeholder case. A SELECT with no records and two columns leaves s_data_a as "\0","\0" at offset 2. End gives last_row_i = (2-2)/2 = 0, and Home gives 0. The tail then finds "\0" at position 0 and returns true without selecting or copying anything, which is the same as PageDown in that state. In the normal case of 10 entries at offset 2 with now_cnt at 1, End today selects and copies row 0. Under the new lines it sets now_cnt to 4, selects row 4 and copies its value (entry 8) with Keys.None. set_b therefore returns true and does not advance the menu.

Keys other than Home and End still reach the catch-all and keep its exact behaviour. I reword its comment so it no longer claims to cover every other key. I also extend the summary of key_down_b to name the four navigation keys, and the tail comment to make clear that the skip applies to whichever of them reached the placeholder. Keys.Home and Keys.End come from System.Windows.Forms, which the file already imports, so no new using is needed. Whether the menu's key handler forwards Home and End to key_down_b at all probably follows the same path as PageUp and PageDown, but that still has to be checked.

A test should pin down the following. End from row 1 of a 10-entry, offset-2 list leaves now_cnt at 4 and copies entry 8. Home from row 3 leaves now_cnt at 0, and a following PageDown reaches row 1. PageUp from row 0 still wraps to row 4. End on the zero-record placeholder returns true and leaves the keyboard text untouched. Enter, Tab and Down still go to set_b, and an unrelated key such as a letter still selects and copies row 0.

@@ -90,7 +90,9 @@
   }
 
   /// <summary>
-  /// Returns true when the key was fully handled here.
+  /// Returns true when the key was fully handled here. PageDown and PageUp move one row with
+  /// wrapping, while Home and End jump to the first and last row without wrapping. All four copy
+  /// the reached value without advancing the menu.
   /// </summary>
   public bool key_down_b(Keys Keys_ni)
   {
@@ -112,21 +114,33 @@
     } else if(Keys_ni==Keys.PageUp) {
       ii_l    = (--now_cnt) * offset;
       // Wraps to the last row. With 10 entries at offset 2, the start is 8 and now_cnt is 4.
-      if(0>ii_l) {
-        ii_l      = z_p.count_s_i(s_data_a) - offset;
-        now_cnt     = ii_l / offset;
-      }
+      if(0>ii_l) now_cnt = last_row_i();
+    } else if(Keys_ni==Keys.Home || Keys_ni==Keys.End) {
+      // Home jumps to row 0 and End to the last row, without wrapping. An empty list has no row
+      // to jump to, so the key is only taken as handled.
+      if(0>=z_p.count_s_i(s_data_a))            return true;
+      now_cnt = Keys_ni==Keys.Home?0:last_row_i();
     } else if(Keys_ni==Keys.Enter || Keys_ni==Keys.Tab || Keys_ni==Keys.Down) {
       return set_b(Keys_ni);
     } else {
-      // Any other key selects row 0 and copies it without advancing the menu.
+      // Any key not handled above selects row 0 and copies it without advancing the menu.
       set_index_v(0);
       return set_b(Keys.None);
     }
-    // The "\0" placeholder row is never selected or copied.
+    // The "\0" placeholder row is never selected or copied, whichever paging key reached it.
     if(!z_p.e2s_b(z_p.at_s(s_data_a,now_cnt),"\0")) set_index_v(now_cnt);
     else      return true;
     return set_b(Keys.None);
+  }
+
+  /// <summary>
+  /// Returns the index of the last row. With 10 entries at offset 2 the last row starts at entry 8,
+  /// so the result is 4. An empty list gives -1.
+  /// </summary>
+  private int last_row_i()
+  {
+    z_p.t_v(z_p.LI,"last_row_i()");
+    return  (z_p.count_s_i(s_data_a) - offset) / offset;
   }
 
   /// <summary>
